A scalar entity presents itself through a display id such as "Scalar" or "Scalar02", which depends on its position and on how many scalar entities its processing block holds. The id only works one way: code that holds "Scalar02" has no means of getting back to the entity, short of repeating the numbering rule elsewhere. Starting from any scalar entity, it should be possible to ask which entity currently carries a given display id, and to get nothing when none does. An entity without a processing block should answer for itself. Existing display ids must stay exactly as they are.

The numbering rule for scalar entities lives entirely inside the AutoUserId getter. It starts with the word "Scalar", fetches the processing block's scalar entities as a list, and appends the entity's one-based index with at least two digits when the list holds more than one. That text is the only product. The list, the position and the count are locals, so nothing else can use the rule in the opposite direction. This matters because several scalar entities can plausibly sit side by side: HydroGlobalProvider has factories for average gap, roundness, flux and other measurement types, all of this same class.

Anyone who wants to turn "Scalar02" back into an entity today has to rebuild the list, know that the suffix appears only above one entity, and know its format. A second copy of that knowledge would drift as soon as the rule here changes. The lookup therefore belongs next to the rule, and both directions should share the same pieces. I want one private helper that supplies the ordered list and one that turns a position and a count into text, with AutoUserId and a new FindByAutoUserId both built on them.

The obvious alternative is to parse the id: strip the prefix, read the number, subtract one and index into the list. I decide against it because parsing accepts more than the getter writes. "Scalar2" and "Scalar002" would both reach the second entity unless I add checks, and plain "Scalar" needs its own branch. Formatting each position and comparing the text has none of those problems, since a match means precisely that the getter's rule yields that text for that slot. Comparing against each sibling's own AutoUserId would also be correct, but every one of those calls fetches the list again and searches it, which is wasteful for no gain.

Take three entities A, B and C in that order. The present getter gives B an index of 1, sees a count of 3 and returns "Scalar02". Under the new lines B passes position 2 and count 3 to the formatter and gets "Scalar02" again. Asking any of the three for "Scalar02" formats "Scalar01", which does not match, then "Scalar02", which does, and returns B. Asking for "Scalar" or "Scalar04" returns null, because no position among three produces either text.

An entity without a processing block needs care. At present the null-conditional access leaves the list null, the count comparison is false, and the id is plain "Scalar". I want the list helper to return a list holding just this entity in that situation. The position is then 1 and the count 1, so the id is still "Scalar", and looking up "Scalar" returns the entity itself. That spares both users of the helper a null branch and makes the round trip hold for a detached entity too.

There is one odd case I deliberately preserve. If an entity has a processing block whose list has several entries but does not include it, IndexOf yields -1 and the present text is "Scalar00". The formatter receives position 0 and writes the same thing. The lookup starts at position 1, so "Scalar00" resolves to nothing, which seems honest for an entity the block does not list. Whether that state ever occurs probably depends on how entities are attached, and altering the text is not part of this work.

Display ids are not stable identifiers, and the comment on the lookup has to say so. When a block goes from one entity to two, "Scalar" stops matching anything and "Scalar01" begins to match. The answer always reflects the list at the time of the call, so I phrase the contract in terms of who carries the id at the moment. The comparison is exact and case-sensitive; a null argument simply matches nothing.

With the text reduced to a single concatenation, the StringBuilder goes, and I see no further use for the System.Text import. The explanatory comments about order and suffix move to the helpers that now own those decisions, and the header comment gains a sentence on the reverse direction. The helper's declared return type relies on GetEntities yielding values of the requested type, which its type argument strongly suggests; the build will settle that.

Tests should pin both directions together. For blocks of one and three entities, each entity's AutoUserId should lead back to that same entity from any sibling, and the literal texts "Scalar" and "Scalar02" should be asserted so the format cannot shift unnoticed. A detached entity should find itself under "Scalar". "Scalar2", "Scalar00" and null should return null in a block of three, as should plain "Scalar".

@@ -1,13 +1,13 @@
 /*
  * Persistable Hydro scalar data entity that owns exactly one HydroScalarComponent and derives a
- * display id from its position among the processing block's scalar entities. Both constructors
- * call Initialize, so the component exists whether the entity is created from a measurement type
- * or rebuilt from a persisted id by the factory in PersistanceDefinition.
+ * display id from its position among the processing block's scalar entities. FindByAutoUserId
+ * applies the same numbering in reverse and leads from a display id back to its entity. Both
+ * constructors call Initialize, so the component exists whether the entity is created from a
+ * measurement type or rebuilt from a persisted id by the factory in PersistanceDefinition.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -45,22 +45,26 @@
         {
             get
             {
-                StringBuilder stringBuilder = new StringBuilder("Scalar");
+                List<HydroScalarDataEntity> scalarEntities = GetScalarEntities();
 
-                // The order of this list decides the suffix. With no processing block the list is
-                // null and the id stays plain.
-                var scalarEntities = ProcessingBlock?.GetEntities<HydroScalarDataEntity>().Values.ToList();
+                return FormatAutoUserId(scalarEntities.IndexOf(this) + 1, scalarEntities.Count);
+            }
+        }
 
-                if (scalarEntities?.Count > 1)
-                {
-                    // A suffix is added only when there are several entities. For example, with
-                    // three entities and this one second, the result is "Scalar02"; a single
-                    // entity yields just "Scalar".
-                    stringBuilder.Append((scalarEntities.IndexOf(this) + 1).ToString("00"));
-                }
+        /// <summary>
+        /// Finds the scalar entity of this entity's processing block that carries the given
+        /// display id at the moment. Ids shift when entities are added or removed. Without a
+        /// processing block only this entity is considered.
+        /// </summary>
+        /// <param name="autoUserId">The display id, spelled exactly as AutoUserId returns it.</param>
+        /// <returns>The matching entity, or null if no entity carries the id.</returns>
+        public HydroScalarDataEntity FindByAutoUserId(string autoUserId)
+        {
+            List<HydroScalarDataEntity> scalarEntities = GetScalarEntities();
 
-                return stringBuilder.ToString();
-            }
+            return scalarEntities
+                .Where((entity, index) => FormatAutoUserId(index + 1, scalarEntities.Count) == autoUserId)
+                .FirstOrDefault();
         }
 
         public HydroScalarDataEntity(MeasurementTypeIdentifier measurementTypeIdentifier)
@@ -79,5 +83,20 @@
         {
             _scalarComponent = new HydroScalarComponent(this);
         }
+
+        // The order of this list decides the suffix. With no processing block the entity stands
+        // alone and its id stays plain.
+        private List<HydroScalarDataEntity> GetScalarEntities()
+        {
+            return ProcessingBlock?.GetEntities<HydroScalarDataEntity>().Values.ToList()
+                ?? new List<HydroScalarDataEntity> { this };
+        }
+
+        // A suffix is added only when there are several entities. For example, the second of three
+        // entities gets "Scalar02"; a single entity gets just "Scalar".
+        private static string FormatAutoUserId(int position, int count)
+        {
+            return count > 1 ? "Scalar" + position.ToString("00") : "Scalar";
+        }
     }
 }
